Loading the weekly reward table a second time adds the new rows behind the old ones, and because the first matching row wins, a changed reward amount never takes effect. A malformed row also stops the load partway, leaving some of the new rows in the table and the reader open. A load should replace the whole table on success and leave the held rows untouched on failure, with the reader always closed and the same exceptions reaching the caller. Entries appended by hand to the public list will also be dropped by a successful load.

LoadData reads the table line by line, builds one HOFWeeklyResultRewardData per line and puts it straight into lstData. Nothing in the method empties that list beforehand, so what a load produces depends on what the list already holds. On a fresh singleton that is harmless. On any later call to Initialize the new rows land behind the old ones, and the class states that the first matching row wins, so the older row is the one a lookup finds.

A small example shows the effect. Suppose the first load brings a row with type 1, ranks 1 to 3, item 5 and reward 100, and the table then changes so that the same row carries reward 200. After a second Initialize under the present lines, lstData holds both rows, the 100 row in front. A lookup for type 1 and rank 2 reaches the 100 row first and stops there. The 200 row is present but can never be chosen for those ranks. A row removed from the file has the same problem: it stays in the list and keeps matching.

A repeated load is not far-fetched here. The program registers this singleton with the table manager in two separate places. Whether both run in one session, and whether the manager initialises an entry twice, still has to be checked, but the table should not depend on the answer. If the file has not changed, the duplicates give the same amounts as before and merely lengthen the search, which is why the fault could sit unnoticed until the values differ.

The second half of the problem is a load that breaks off. Every column goes through int.Parse, and the columns are taken by index, so a non-numeric field or a short line throws out of the loop. By then the earlier rows of that file are already in lstData, and reader.Close is never reached because it stands after the loop. Take a file with two good rows followed by one whose third column reads abc. Today the FormatException leaves two rows behind in an otherwise empty table, and ranks covered only by later rows quietly have no match.

The simplest remedy would be to call lstData.Clear at the top of LoadData. That cures the stale rows but makes the second fault worse: a reload that fails on its first line would throw away a good table and leave nothing. I prefer to collect the rows in a local list and touch lstData only once the whole file has been read. With the same broken file, the two good rows then stay in the local list and are discarded with it, while lstData keeps exactly what it had.

When the loop finishes, I clear lstData and copy the collected rows into it, rather than assigning the local list to the field. The field is public, so other code may hold a reference to the list. Assigning a new one would leave such a holder looking at the old rows. Clearing and refilling keeps the same instance, and the copy is cheap for a table of this kind. File order is kept, because rows are collected in reading order and copied in that order, so the rule for overlapping ranges gives the same answer as it does now for a single load.

The reader belongs in a try with a finally that closes it. Nothing is caught, so a bad number still surfaces as the FormatException it is today and a short line still surfaces as an index error. I considered skipping bad rows or returning false for them, but either would hide a broken table from whoever starts the load, and would change what callers see beyond what is needed. The Open check stays ahead of the try, so a file that fails to open still returns false without a Close call, and the rows already held stay put.

There is one visible consequence. The list is documented as accepting entries appended from outside, which are searched like loaded rows. Today such entries survive another Initialize; once a load replaces the table, they go with the old rows. The code cannot tell an appended entry from a loaded one, and keeping them would mean keeping stale rows too. So the description of the list has to say that appended entries last until the next successful load or Destroy, and anyone who appends entries has to do it after loading.

An empty file deserves a thought as well. If it opens and yields no lines, the load succeeds and the table ends up empty, whereas today a reload from it leaves the old rows in place. I think that is right: the table should mirror the file it was successfully read from, and a file without rows describes a table without rewards. It is different from a file that cannot be opened, where nothing is known about the new contents.

The wording around the code has to follow the behaviour. The overview of the class should say that a successful load replaces the table and a failed one leaves it alone, and Initialize should state what it does on false and on an exception. The remark about overlapping ranges in TryGetData gains the point that loaded rows all come from one load. The matching itself needs no alteration, and the static calls to GetReward with a type and a rank keep their form.

Tests should pin down four things. Loading twice with an unchanged file leaves the same number of rows as loading once. Loading again after 100 becomes 200 makes rank 2 resolve to 200, where it gives 100 today. A reload that meets a malformed row throws, leaves the earlier rows and their count as they were, and closes the reader. Finally, a reference to lstData taken before a reload still sees the new rows afterwards. The reader probably needs a small table file prepared for each case.

@@ -1,6 +1,7 @@
 /*
  * Stores weekly reward rows, each tying a type and an inclusive rank range to a reward amount, and
  * resolves a type and rank to that amount. Rows keep file order, and the first matching row wins.
+ * A successful load replaces the whole table; a failed load leaves the held rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Public and in file order; entries appended here are searched by TryGetData just like loaded
-	/// rows.
+	/// rows. They last until the next successful load or Destroy, which drop them together with the
+	/// loaded rows. The list instance itself is kept across loads.
 	/// </summary>
 	public List<HOFWeeklyResultRewardData> lstData = new List<HOFWeeklyResultRewardData>();
 
@@ -30,6 +32,11 @@
 		return string.Format("HOFWeeklyResultRewardTBL({0})", lstData.Count);
 	}
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Loads the table and replaces every row held so far, so it can be called again to reload.
+	/// Returns false when the file cannot be opened and throws on a malformed row; in both cases
+	/// the rows held before the call stay in place.
+	/// </summary>
 	public bool Initialize()
 	{
 		return LoadData("TBL", "HOFWeeklyResultRewardTBL");
@@ -45,22 +52,34 @@
 		TableReader reader = new TableReader();
 		if (false == reader.Open(path, file, false)) return false;
 
-		string[] split;
-		while (reader.ReadLine(out split))
+		// Rows are collected here first, so a malformed row cannot leave lstData half loaded.
+		List<HOFWeeklyResultRewardData> loaded = new List<HOFWeeklyResultRewardData>();
+		try
 		{
-			HOFWeeklyResultRewardData data = new HOFWeeklyResultRewardData();
-			int idx = 0;
-			// Five columns: type, min rank, max rank, reward item, reward amount.
-			data.Type 		= int.Parse(split[idx++]);
-			data.MinRank 	= int.Parse(split[idx++]);
-			data.MaxRank 	= int.Parse(split[idx++]);
-			data.RewardItem = int.Parse(split[idx++]);
-			data.Reward 	= int.Parse(split[idx++]);
+			string[] split;
+			while (reader.ReadLine(out split))
+			{
+				HOFWeeklyResultRewardData data = new HOFWeeklyResultRewardData();
+				int idx = 0;
+				// Five columns: type, min rank, max rank, reward item, reward amount.
+				data.Type 		= int.Parse(split[idx++]);
+				data.MinRank 	= int.Parse(split[idx++]);
+				data.MaxRank 	= int.Parse(split[idx++]);
+				data.RewardItem = int.Parse(split[idx++]);
+				data.Reward 	= int.Parse(split[idx++]);
 
-			lstData.Add(data);
+				loaded.Add(data);
+			}
+		}
+		finally
+		{
+			// A parse error still reaches the caller, but not with the reader left open.
+			reader.Close();
 		}
 
-		reader.Close();
+		// The whole file was read: swap the contents and keep the public list instance.
+		lstData.Clear();
+		lstData.AddRange(loaded);
 		return true;
 	}
 	
@@ -68,7 +87,8 @@
 	private bool TryGetData(int type, int rank, out HOFWeeklyResultRewardData data)
 	{
 		// Both rank bounds are inclusive. A row with MinRank 4 and MaxRank 10 matches ranks 4 and
-		// 10 but not 11. When ranges overlap, the earlier row is returned.
+		// 10 but not 11. When ranges overlap, the earlier row is returned. Loaded rows all come
+		// from the latest successful load, so an outdated row never hides its replacement.
 		for(int i = 0; i < lstData.Count; i++)
 		{
 			if( type == lstData[i].Type &&
